The report archive spells out its fifteen data columns three times: once in the column list used by SELECT and INSERT, again with types in the CREATE TABLE statement, and a third time as a hand-numbered run of fifteen placeholders in Insert. Adding or renaming a column means touching all three and keeping the placeholder count in step by hand. A slip only surfaces at run time as a SQLite error or a misaligned row. Each column should be declared once, with the statements built from that, and the SQL that reaches SQLite should stay exactly as it is today.

Today the class holds a private const, Columns, that lists text01 through text10 followed by reportindex, status, kind, name and version. The constructor's CREATE TABLE statement repeats those same fifteen names, each with its SQLite type, between the prikey definition and document BLOB. Insert repeats the count a third time as a literal "@p0, @p1, … @p14", and Command separately builds each parameter name as "@p" + i. These four spots must agree. Nothing ties them together except care.

The root of the duplication is that the column list exists only as a finished string. The CREATE TABLE needs name and type, while SELECT and INSERT need names only. With no shared source, the name-only list was written out once and the typed list written out again. I want one array of "name TYPE" definitions in table order. Columns then comes from that array by cutting each entry at its first space, and the CREATE TABLE joins the entries whole. Columns stays private, so changing it from a const to a static readonly string touches nothing outside the class. The array has to be declared above Columns, because static field initializers run in textual order.

I considered two parallel arrays, one of names and one of types, but that brings back the hazard of two lists drifting out of step. I also considered a small struct of name and type, which is heavier than a class this size needs. The column names hold no spaces and every type is one word, so splitting at the first space is exact.

For the placeholders, the real fault is that Insert's literal list and Command's loop each encode the "@p" + index scheme separately. I will pull that scheme into one small helper used by Command's loop, plus a second helper that joins the names for indexes 0 through count − 1 with ", ". Insert then collects its fifteen values into an object array and asks for that many placeholders. Since the same array is passed on as the params argument, the placeholder count and the bound parameter count can no longer differ. Passing an object[] straight to a params object[] parameter hands it through unchanged, so Command sees the same fifteen values in the same order. I will build the join with a lambda rather than a method group, which avoids any overload doubt between the two Select signatures. Enumerable and Select need System.Linq, so that import joins the two existing ones.

Here is how the results compare. Today Columns is "text01, text02, …, name, version". Under the new lines, "text01 TEXT" cuts to "text01" and "version INTEGER" cuts to "version", and joining with ", " gives the same fifteen-name string. The CREATE TABLE text comes out character for character as before: "prikey INTEGER PRIMARY KEY AUTOINCREMENT, text01 TEXT, … version INTEGER, document BLOB". For Insert, Placeholders(15) yields "@p0, @p1, …, @p14", which matches the current literal. Record.Text01 still binds to @p0 and record.Version to @p14, so the comment in Command stays true, as does the header's mention of the fifteen Columns fields.

Read and UpdateBlob keep their literal @p0 and @p1. Each names at most two parameters, and rewriting them would add churn without removing any duplication. The reader's column order of prikey, Columns, document is unchanged. Callers that read rows by position probably rely on that order, and it stays fixed. Read(-1), Read(id) and Insert(record) keep their signatures. The stored schema does not change in any way, so existing reports.sqlite files behave as before.

A test should pin down that the generated CREATE TABLE and INSERT statements equal today's literal strings. An in-memory or temporary database would also catch a regression. Insert a record with distinct values in all fifteen fields, read it back through Read(-1), and check that every ordinal holds the value it held before. A second check could add a column definition and value in a scratch copy and confirm the placeholders follow without further work.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace App
 {
@@ -15,7 +16,16 @@
     /// </summary>
     internal sealed class ReportDatabase
     {
-        private const string Columns = "text01, text02, text03, text04, text05, text06, text07, text08, text09, text10, reportindex, status, kind, name, version";
+        // Every data column except document, in table order, as "name TYPE". Declared before
+        // Columns so that it is initialised first.
+        private static readonly string[] ColumnDefinitions =
+        {
+            "text01 TEXT", "text02 TEXT", "text03 TEXT", "text04 TEXT", "text05 TEXT",
+            "text06 TEXT", "text07 TEXT", "text08 TEXT", "text09 TEXT", "text10 TEXT",
+            "reportindex INTEGER", "status INTEGER", "kind INTEGER", "name TEXT", "version INTEGER"
+        };
+
+        private static readonly string Columns = string.Join(", ", ColumnDefinitions.Select(definition => definition.Substring(0, definition.IndexOf(' '))));
 
         private readonly string connectionString;
 
@@ -24,7 +34,7 @@
             connectionString = "Data Source=" + LayoutHelper.GetDataDirectory() + "reports.sqlite";
             // Runs on every construction. IF NOT EXISTS keeps an existing table with its rows, and
             // prikey autoincrements for each inserted row.
-            Execute("CREATE TABLE IF NOT EXISTS Reports (prikey INTEGER PRIMARY KEY AUTOINCREMENT, text01 TEXT, text02 TEXT, text03 TEXT, text04 TEXT, text05 TEXT, text06 TEXT, text07 TEXT, text08 TEXT, text09 TEXT, text10 TEXT, reportindex INTEGER, status INTEGER, kind INTEGER, name TEXT, version INTEGER, document BLOB)");
+            Execute("CREATE TABLE IF NOT EXISTS Reports (prikey INTEGER PRIMARY KEY AUTOINCREMENT, " + string.Join(", ", ColumnDefinitions) + ", document BLOB)");
         }
 
         /// <summary>
@@ -39,9 +49,13 @@
 
         public void Insert(ReportArchiveView.ReportRecord record)
         {
-            Execute("INSERT INTO Reports (" + Columns + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
+            // One value per entry of ColumnDefinitions, in the same order.
+            object[] values =
+            {
                 record.Text01, record.Text02, record.Text03, record.Text04, record.Text05, record.Text06, record.Text07, record.Text08, record.Text09, record.Text10,
-                record.Index, record.Status, record.Kind, record.Name, record.Version);
+                record.Index, record.Status, record.Kind, record.Name, record.Version
+            };
+            Execute("INSERT INTO Reports (" + Columns + ") VALUES (" + Placeholders(values.Length) + ")", values);
         }
 
         public void UpdateBlob(string table, string keyColumn, long key, string column, byte[] data)
@@ -71,9 +85,20 @@
             // becomes @p14.
             for (int i = 0; i < values.Length; i++)
             {
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+                command.Parameters.AddWithValue(ParameterName(i), values[i]);
             }
             return command;
         }
+
+        private static string ParameterName(int index)
+        {
+            return "@p" + index;
+        }
+
+        // "@p0, @p1, ..." for count parameters, matching the names Command binds.
+        private static string Placeholders(int count)
+        {
+            return string.Join(", ", Enumerable.Range(0, count).Select(i => ParameterName(i)));
+        }
     }
 }
